Several tags declared on the social-media-account message library have no builders or readers. Deleting accounts is the clearest gap: the DeleteSocialMediaAccounts tag exists, but nothing writes or parses such a request or its answer. Removing a list of accounts from a group has a request builder and reader but no answer, so the server cannot report success or errors in the same form. We want matching request, reader and answer support for deleting a batch of accounts, plus an answer for the group-removal request. The body layout must follow the conventions the existing messages already use.

This library pairs a static writer with a static reader for each message. Every writer opens a StringWriter, gets an XML writer from Message.CreateXmlWriter, writes a request header or an answer header, writes the body, closes the header and wraps the text in a Message. Every reader walks the whole body with Read. It records the name of the last element it saw, and it turns Text or CDATA nodes into values when that name is one it knows. Wrappers are ignored, so a reader collects every matching element wherever it sits in the body.

The tag constants at the top list more operations than the methods below cover. DeleteSocialMediaAccountsTag is declared, but no method writes or parses a message under it. A caller that wants to delete several accounts therefore has no builder and has to assemble the XML by hand. That is exactly the drift between writer and reader that the class summary warns about: a misspelled name yields empty results, not errors. The removal operation is half done too. CreateRemoveSocialMediaAccountListFromGroupMessage and GetRemoveSocialMediaAccountListFromGroupData exist, but no answer builder does. The server has no sanctioned way to return an AnswerResult and an error list for that request, while the GetSocialMediaAccountListByGroupIdList answer already shows the pattern through the CreateAnswerHeader overload that takes answerResult and errorList.

I will close both gaps in one piece of work, because both are about the same thing: the removal side of the account protocol. The batch delete gets a request builder, a reader and an answer builder. The list removal gets an answer builder. I will leave DeleteSocialMediaAccountTag, RemoveSocialMediaAccountFromGroupsTag and RemoveSocialMediaAccountFromSitesTag alone. Each needs its own layout decision, and bundling them would turn this into several features.

For the delete body I reuse the layout the list removal already writes: a SocialMediaAccountList wrapper holding one element per id, named by SocialMediaAccountIdTag. Peers that parse the removal request already know these element names. The reader can match on the constant, so one edit to the constant changes writer and reader together. That guarantee is already stated for SocialMediaAccountIdTag in the existing case label. The other option the file suggests is to serialize whole SocialMediaAccount objects, as the update message does. Deletion needs only ids, though, and full objects would force the sender to load every account first.

The delete answer carries the same wrapper, filled with the ids the server actually deleted, under a header built with answerResult and errorList. Request and answer then share one body, just as GetUpdateSocialMediaAccountData already reads both forms of the update message. The one reader serves both sides because it ignores the wrapper and picks up every SocialMediaAccountId text. The answer header probably uses other element names for its result and errors, so it should not add ids by accident. That is worth checking against StandardAnswerMessage before relying on it.

The request builder and the answer builder write the id list identically, so I move the wrapper and the loop into one private helper that takes the XML writer and the list. The helper's parameter is XmlWriter, the base type in System.Xml, which is already imported. I pass the writer by value and never by ref, so whatever concrete type CreateXmlWriter returns converts implicitly. I do not touch the existing removal writer. Routing it through the helper would change its null behaviour, and its current output and exceptions should stay as they are.

For null input I follow the GetSocialMediaAccountListByGroupIdList builder, not the list removal. A null id list writes an empty SocialMediaAccountList wrapper instead of throwing from a foreach. The reader then returns an empty list, so a careless null reaches the server as "delete nothing" and never as a half-written message. The delete builders take IList<int>, so callers can pass a List<int> or an array.

The delete reader follows the established shape. An outer try wraps the loop and logs. An inner try wraps each node, so a non-numeric id is logged and skipped while the rest are still read. Both Text and CDATA count, unlike the group-id-list reader, which reads Text only. The output list is created before the try, so the out parameter is never null even when Read throws early.

Take a request built for ids 3 and 7. Today there is no method to build it. After the change, the body holds a SocialMediaAccountList element containing SocialMediaAccountId "3" and SocialMediaAccountId "7", and GetDeleteSocialMediaAccountsData returns the list [3, 7]. If a hand-built body carries "x" as the second id, XmlConvert.ToInt32 throws inside the inner try, the exception is logged, and the result is [3]. An answer built with AnswerResult and deleted ids [3] reads back as [3] through the same reader.

The removal answer has no body beyond its header. The request names a group and some accounts, and the sender already knows both, so the useful reply is the result and the errors. It uses the same CreateAnswerHeader overload with answerResult and errorList, then CloseMessageHeader, just as the group-id-list answer does. I place it right after the removal request builder and note in the builder's summary that the answer exists, so a reader of the request finds the reply next to it.

I also document the two tags. The comment on RemoveSocialMediaAccountListFromGroupTag says the answer uses the same tag and carries only result and errors. The comment on DeleteSocialMediaAccountsTag describes the shared body. The class summary lists the element names that writers and readers share, so I add SocialMediaAccountId to it; the new messages depend on that name as much as the existing ones depend on GroupId.

No existing method changes signature, output or exception behaviour. Every current call into the library, including the six request builders used by the outgoing client, compiles and produces the same text as today. The new methods only add wire forms under tags that are already declared. No current message's layout changes.

A test should pin down the following. A delete request for [3, 7] round-trips to [3, 7]. A null list produces an empty wrapper and an empty result. A non-numeric id is skipped while its neighbours survive. A CDATA id is read. The delete answer round-trips its deleted ids through the same reader without picking up anything from the header. The removal answer carries the RemoveSocialMediaAccountListFromGroup tag and the given result.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// Static builders and parsers for social-media-account XML messages. Writers and readers share
-    /// element names such as GroupId, SocialMediaAccount and Site. Readers skip elements they do
+    /// element names such as GroupId, SocialMediaAccountId, SocialMediaAccount and Site. Readers skip elements they do
     /// not recognise, so changing a name on one side only yields empty results rather than errors.
     /// </summary>
     [ComVisible(false)]
@@ -32,10 +32,17 @@
 
         public const string RemoveSocialMediaAccountFromGroupsTag = "RemoveSocialMediaAccountFromGroups";
 
+        /// <summary>
+        /// Used by the request and by its answer. The answer carries only the result and errors.
+        /// </summary>
         public const string RemoveSocialMediaAccountListFromGroupTag = "RemoveSocialMediaAccountListFromGroup";
 
         public const string RemoveSocialMediaAccountFromSitesTag = "RemoveSocialMediaAccountFromSites";
 
+        /// <summary>
+        /// Request and answer share one body: a SocialMediaAccountList wrapper holding one
+        /// SocialMediaAccountId per account. In the answer the ids are those actually deleted.
+        /// </summary>
         public const string DeleteSocialMediaAccountsTag = "DeleteSocialMediaAccounts";
 
         public const string DeleteSocialMediaAccountTag = "DeleteSocialMediaAccount";
@@ -462,7 +469,8 @@
         #region Message
         /// <summary>
         /// socialMediaAccountIdList must not be null. GroupId is written once, as a sibling placed
-        /// before the account list wrapper.
+        /// before the account list wrapper. The server replies with
+        /// CreateRemoveSocialMediaAccountListFromGroupAnswer.
         /// </summary>
         public static Message CreateRemoveSocialMediaAccountListFromGroupMessage(string serverId, string messageId, List<int> socialMediaAccountIdList, int groupId)
         {
@@ -482,6 +490,27 @@
                 }
 
                 xmlWriter.WriteEndElement();
+
+                Message.CloseMessageHeader(ref xmlWriter);
+                xmlWriter.Close();
+            }
+
+            return new Message(serverId, messageId, stringWriter.ToString());
+        }
+
+        /// <summary>
+        /// The answer has no body of its own: answerResult and errorList in the header tell the
+        /// sender whether the accounts left the group.
+        /// </summary>
+        public static Message CreateRemoveSocialMediaAccountListFromGroupAnswer(string serverId, string messageId,
+                                                                                  AnswerResult answerResult, List<string> errorList)
+        {
+            var stringWriter = new StringWriter();
+            var xmlWriter = Message.CreateXmlWriter(stringWriter);
+
+            if (xmlWriter != null)
+            {
+                StandardAnswerMessage.CreateAnswerHeader(serverId, messageId, RemoveSocialMediaAccountListFromGroupTag, answerResult, errorList, ref xmlWriter);
 
                 Message.CloseMessageHeader(ref xmlWriter);
                 xmlWriter.Close();
@@ -638,6 +667,125 @@
             }
         }
         #endregion
+        #endregion
+
+        #region DeleteSocialMediaAccounts
+
+        #region Message
+        /// <summary>
+        /// A null list writes an empty SocialMediaAccountList wrapper, so the receiver reads an
+        /// empty id list rather than failing.
+        /// </summary>
+        public static Message CreateDeleteSocialMediaAccountsMessage(string serverId, string messageId, IList<int> socialMediaAccountIdList)
+        {
+            var stringWriter = new StringWriter();
+            var xmlWriter = Message.CreateXmlWriter(stringWriter);
+
+            if (xmlWriter != null)
+            {
+                Message.CreateMessageHeader(serverId, messageId, DeleteSocialMediaAccountsTag, ref xmlWriter);
+
+                WriteSocialMediaAccountIdList(xmlWriter, socialMediaAccountIdList);
+
+                Message.CloseMessageHeader(ref xmlWriter);
+                xmlWriter.Close();
+            }
+
+            return new Message(serverId, messageId, stringWriter.ToString());
+        }
+
+        /// <summary>
+        /// The header carries answerResult and errorList; the body lists the ids that were
+        /// deleted, in the same layout as the request. A null list writes an empty wrapper.
+        /// </summary>
+        public static Message CreateDeleteSocialMediaAccountsAnswer(string serverId, string messageId,
+                                                                     AnswerResult answerResult, List<string> errorList,
+                                                                     IList<int> deletedSocialMediaAccountIdList)
+        {
+            var stringWriter = new StringWriter();
+            var xmlWriter = Message.CreateXmlWriter(stringWriter);
+
+            if (xmlWriter != null)
+            {
+                StandardAnswerMessage.CreateAnswerHeader(serverId, messageId, DeleteSocialMediaAccountsTag, answerResult, errorList, ref xmlWriter);
+
+                WriteSocialMediaAccountIdList(xmlWriter, deletedSocialMediaAccountIdList);
+
+                Message.CloseMessageHeader(ref xmlWriter);
+                xmlWriter.Close();
+            }
+
+            return new Message(serverId, messageId, stringWriter.ToString());
+        }
+
+        /// <summary>
+        /// Request and answer share this body layout. The wrapper is ignored and every
+        /// SocialMediaAccountId text or CDATA is collected; a non-numeric id is logged and
+        /// skipped while the remaining ids are still read.
+        /// </summary>
+        public static void GetDeleteSocialMediaAccountsData(XmlReader xmlReader, out List<int> socialMediaAccountIdList)
+        {
+            socialMediaAccountIdList = new List<int>();
+
+            try
+            {
+                string elementName = null;
+
+                while (xmlReader.Read())
+                {
+                    try
+                    {
+                        switch (xmlReader.NodeType)
+                        {
+                            case XmlNodeType.Element:
+
+                                elementName = xmlReader.Name;
+
+                                break;
+                            case XmlNodeType.CDATA:
+                            case XmlNodeType.Text:
+
+                                if (elementName == SocialMediaAccountIdTag)
+                                {
+                                    int socialMediaAccountId = XmlConvert.ToInt32(xmlReader.Value);
+                                    socialMediaAccountIdList.Add(socialMediaAccountId);
+                                }
+
+                                break;
+                        }
+                    }
+                    catch (Exception innerEx)
+                    {
+                        Logger.LogException(innerEx);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the SocialMediaAccountList wrapper with one SocialMediaAccountId per id. A null
+        /// list leaves the wrapper empty.
+        /// </summary>
+        private static void WriteSocialMediaAccountIdList(XmlWriter xmlWriter, IList<int> socialMediaAccountIdList)
+        {
+            xmlWriter.WriteStartElement("SocialMediaAccountList");
+
+            if (socialMediaAccountIdList != null)
+            {
+                foreach (int socialMediaAccountId in socialMediaAccountIdList)
+                {
+                    xmlWriter.WriteElementString(SocialMediaAccountIdTag, socialMediaAccountId.ToString());
+                }
+            }
+
+            xmlWriter.WriteEndElement();
+        }
+        #endregion
+
         #endregion
 
         #region GetSocialMediaAccountListByGroupIdList
